The PowerPoint import options used by the slide tests give the same answers every time, apart from the file name. The test importer also ignores whatever options it is given, so an import with images turned off, or with a template, cannot be tried at all. A test should be able to choose its own answer for each option while keeping today's answers as defaults. The test importer should add no image when images are turned off. A slide imported from PowerPoint should reveal the options it was imported under, so that a test can check they arrived.

The test options class has one property a test can set, Filename. The other six are getters with a constant in them: Template is null, IsScreenshot and CompressImages are false, IsSlideBullet, LoadImages and IgnoreSpeakerNotes are true. A test that wants any other combination has to write its own implementation of PPTImportOptions, although this class exists to spare it that work.

Making those six settable is not enough by itself. The TestPPTImport constructor takes an options argument and drops it, storing only the slide. The SlideName getter then raises ImageAdded unconditionally. So even an options object that answers false for LoadImages leaves the importer adding a picture for every slide, and the option looks broken when it is really the test double that does not listen.

There is a third gap of the same sort. Because the constructor forgets the options, nothing downstream can tell which options an importer was built with. A test that passes an options object into an import has no way to assert that the same object reached the importer of each slide. That hand-over is worth pinning down, since the constructor signature shows that the library is meant to pass the options along.

For the options class I go with auto-properties and a constructor that fills in the present answers. The file sticks to older C# idioms, such as writing out the null test on Reference in Export, so I avoid property initializers and keep the defaults in a constructor. I list all six there, including the null and the two false values that C# would supply anyway, because then the whole default set can be read in one place. Filename stays as it is and has no default.

Constructor defaults combine well with object initializers. SlideTests builds its options with only Filename in the initializer, and the constructor runs before the initializer does, so that object still answers null, false, true, true, false, true for the six options in their declared order. Someone who adds LoadImages = false to the same initializer overrides just that one value.

In the importer, the natural place for the decision is where the event is raised. I keep the options in a field and test LoadImages just before ImageAdded. The alternative is to copy the boolean in the constructor, but I need the options object itself for the hand-over anyway, and a second field would only duplicate one of its answers. The name is returned after the check in either case, so turning images off has no effect on how a slide is called.

Null needs some care. The constructor accepts null for options today without any trouble, because it never touches them, and a caller that builds an importer directly may do just that. Reading LoadImages blindly would turn such a call into a NullReferenceException on the first read of SlideName. I therefore treat missing options as images on, which is exactly what happens now.

Take a slide with SlideIndex 3. Under the present lines, reading SlideName raises ImageAdded with a single byte of value 3 and the extension ".png", then returns "PPT 3", whatever the options say. Under the new lines the default options and null options both give that same event and that same name. With LoadImages set to false the getter returns "PPT 3" and raises nothing. Today that last case cannot even be written with TestPPTOptions, since assigning to a property without a setter does not compile.

The present comment in the getter says the event fires on each read, so reading the name twice adds two images. That remains true while images are on, and I don't want to alter it here: a test may well count images and so notice a double read. It does need a qualification, because with images off two reads add none. The getter also calls the event without checking for a subscriber. I leave that alone too, but a useful side effect is that an importer with images turned off no longer needs a subscriber at all.

To reveal the options I give the importer a read-only property and let TestSlide pick it up in Import, in the way it already picks up ID and Reference from a TestSlideSave. The slide is the right place to expose it, because the slides are what a test gets back from an import, while the importer objects are probably created and discarded inside the library. The new cast sits beside the existing one, and an importer of any other kind leaves the field untouched, so a slide that never goes through the PowerPoint importer keeps null there. I type the field as PPTImportOptions instead of TestPPTOptions, so that it also works for a test with an implementation of its own.

I considered giving the other options an effect in the importer as well, for instance a different extension when CompressImages is true. I decide against it. The importer builds a one-byte image that has nothing to compress, and it reads no speaker notes or bullets, so any such behaviour would be invented and would test nothing but itself. Those options can still be varied for whatever the library does with them, and a test can confirm through the slide that they arrived. The documentation should say plainly that LoadImages is the only one the test importer acts on.

The class summary needs to follow. It says that ImageAdded is raised whenever the name is read and that the options class returns fixed answers, and both statements become too strong. Classes deriving from TestSlide, such as QuestionSlide and GroupSlide, inherit one more public field and otherwise see no difference. A slide made with new TestSlide() simply holds null in it. Nothing about saving is involved, since Export does not look at the new field and the attributes a saver writes stay as they are.

A test for this should import the same presentation twice, once with defaults and once with LoadImages false, and compare: the names should match, and only the first run should add the one-byte images. A second test should check that the options held by each imported slide are the very object handed to PPTImport. That rests on the library passing the object through and calling Import with the importer it created, which is probably so but still has to be checked when the test is written. If the library wraps the options, the assertion should compare individual answers instead of the reference.

@@ -13,14 +13,21 @@
 	/// importer classes. TestSlideSave reads id, name and an optional ref from a Slide element,
 	/// resolving ref by raising ReferenceAdded, and renders the name and ref back out. TestSlide
 	/// copies the ID and reference from that saver on import and writes the reference's ID back on
-	/// export. TestPPTImport names each PowerPoint slide "PPT n" and raises ImageAdded with a
-	/// one-byte image whenever that name is read. TestPPTOptions returns fixed answers for every
-	/// import option.
+	/// export. TestPPTImport names each PowerPoint slide "PPT n" and, unless its options turn
+	/// LoadImages off, raises ImageAdded with a one-byte image whenever that name is read.
+	/// TestSlide keeps the options of that importer in ImportOptions. TestPPTOptions has a default
+	/// answer for every import option but the file name, and a test can replace each of them.
 	/// </summary>
 	[SlideType("Presentation Slide", Saver = typeof(TestSlideSave), Copier = typeof(TestSlideCopier), PPT = typeof(TestPPTImport))]
 	public class TestSlide : RCSlideBase
 	{
 		public RCSlideBase Reference;
+
+		/// <summary>
+		/// The options of the PowerPoint import that filled this slide. Null until the slide is
+		/// imported through a TestPPTImport.
+		/// </summary>
+		public PPTImportOptions ImportOptions;
 
 		public override string Type
 		{
@@ -38,6 +45,11 @@
 				ID = save.ID;
 				Reference = save.Reference;
 			}
+
+			// A PowerPoint importer hands over the options it was built with instead.
+			TestPPTImport ppt = importer as TestPPTImport;
+			if (ppt != null)
+				ImportOptions = ppt.Options;
 		}
 
 		public override void Export(object exporter)
@@ -96,10 +108,20 @@
 		public override event ImageAddEventHandler ImageAdded;
 
 		private readonly PowerPoint.Slide m_Slide;
+		private readonly PPTImportOptions m_Options;
 
 		public TestPPTImport(PowerPoint.Slide slide, PPTImportOptions options)
 		{
 			m_Slide = slide;
+			m_Options = options;
+		}
+
+		/// <summary>
+		/// The options passed to the constructor, so that a test can check which ones arrived.
+		/// </summary>
+		public PPTImportOptions Options
+		{
+			get { return m_Options; }
 		}
 
 		public string SlideName
@@ -107,8 +129,12 @@
 			get
 			{
 				// The event fires on each read of SlideName, so reading the name twice would add
-				// two images.
-				ImageAdded(this, new ImageAddEventArgs(new byte[] { (byte)m_Slide.SlideIndex }, ".png"));
+				// two images. With LoadImages off it never fires; without any options, images
+				// are on.
+				if (m_Options == null || m_Options.LoadImages)
+				{
+					ImageAdded(this, new ImageAddEventArgs(new byte[] { (byte)m_Slide.SlideIndex }, ".png"));
+				}
 				return "PPT " + m_Slide.SlideIndex;
 			}
 		}
@@ -117,14 +143,35 @@
 		public string Caption { get { return ""; } }
 	}
 
+	/// <summary>
+	/// The import options a test passes to PPTImport. A test sets the file name and whichever
+	/// options it is about; the rest keep the defaults given in the constructor.
+	/// </summary>
 	public class TestPPTOptions : PPTImportOptions
 	{
+		public TestPPTOptions()
+		{
+			// All defaults are spelled out, also those C# would supply, so that they can be read
+			// in one place. An object initializer runs after this and overrides them.
+			Template = null;
+			IsScreenshot = false;
+			IsSlideBullet = true;
+			LoadImages = true;
+			CompressImages = false;
+			IgnoreSpeakerNotes = true;
+		}
+
 		public string Filename { get; set; }
-		public Template Template { get { return null; } }
-		public bool IsScreenshot { get { return false; } }
-		public bool IsSlideBullet { get { return true; } }
-		public bool LoadImages { get { return true; } }
-		public bool CompressImages { get { return false; } }
-		public bool IgnoreSpeakerNotes { get { return true; } }
+		public Template Template { get; set; }
+		public bool IsScreenshot { get; set; }
+		public bool IsSlideBullet { get; set; }
+
+		/// <summary>
+		/// The only option TestPPTImport acts on itself: when false, it raises no ImageAdded.
+		/// </summary>
+		public bool LoadImages { get; set; }
+
+		public bool CompressImages { get; set; }
+		public bool IgnoreSpeakerNotes { get; set; }
 	}
 }
